On the calibration and settings hub, a button whose option bit is off simply disappears. That suits ordinary users, but someone working in factory mode cannot tell which calibrations exist or which bit is keeping one away.

In factory mode, keep those option-dependent buttons on the page, greyed out and not clickable, with a tooltip naming the bit that is off and the status word it belongs to. Once the option is on, the button should look and behave as usual, with its own tooltip back. Outside factory mode nothing should change, and buttons that depend only on factory or super-user mode should stay as they are.

InitializePage gives every button it handles one of two looks. It reads a condition and assigns either show, which is Visible, or hide, which is Collapsed. Collapsed takes no layout space, so a button whose bit is off leaves no trace at all.

For a normal user that is the right result, because an option the system lacks is only clutter. In factory mode it is awkward. The person there is probably setting the options up, and a missing button gives no hint that a calibration exists, let alone which bit would bring it back. The bits also live in three different words: GuiOptionStatusWord, MenuOptionStatusWord and GuiMotorStatusWord. Guessing the right one is not easy, and the existing comment about the attenuator bit already treats that split as a trap.

Seven buttons depend on a named bit: PIVCalibrationButton, PowerFeedbackButton, PowerMonitorCalibration, PowerAttenuatorCalibrationButton, TemperatureCalibrationButton, FPSCalibrationButton and MotorCalibrationButton. The other three assignments in the method, for the menu settings, user limits and timer buttons, look only at SuperUserMode or FactoryMode. There is no switched-off option to explain for those, so I leave them exactly as they stand.

The simplest idea is to make the buttons Visible in factory mode whatever the bit says. I reject that because the button would then open a calibration page for an option that is off, and the user would still not learn why it had been missing. Using Hidden instead of Collapsed is no better: it leaves an unexplained gap. Greying the button out and putting the reason in a tooltip answers both questions and adds no new way into any page.

I put the decision in one helper, ShowOptionButton, which takes the button, the state of its bit, and the names of the bit and of the status word. The reads themselves stay in InitializePage with the same words and the same names as today, so what is asked of DataLister for each option does not move. The helper only decides what to do with the answer, which keeps seven copies of a three-way choice out of the method.

PowerFeedbackButton is the odd one, since it needs both the "Power Monitor" bit and FactoryMode. If I treated it like the rest, a set bit outside factory mode would make it appear, which today it does not. The helper therefore has an optional factoryOnly argument, false by default, and only this button passes true. A button counts as available when its bit is on and either factory mode is on or the button is not factory-only. It counts as greyed when its bit is off and factory mode is on.

Take "Twin Pulse" off with FactoryMode false. The present line gives PIVCalibrationButton Collapsed, and the new call gives Collapsed too, because it is neither available nor greyed. With the same bit off and FactoryMode true, the present line still gives Collapsed. The new call gives Visible with IsEnabled false, and a tooltip reading: "Twin Pulse" is off in GuiOptionStatusWord, so this button is not available.

Take "Power Monitor" on with FactoryMode false. Today PowerFeedbackButton is Collapsed while PowerMonitorCalibration is Visible, and both stay that way. Turn the bit off and FactoryMode on, and today both collapse; afterwards both stand greyed with the same explanation. That is reasonable, because the same bit holds both of them back.

A disabled element in WPF shows no tooltip by default, so disabling the button and setting its text would hide the very explanation this is for. ToolTipService.SetShowOnDisabled turns that on for the button. I do not switch it back when the button recovers, because it only has an effect while the button is disabled.

The page refreshes from Page_Loaded, and Loaded can fire many times for one instance, so the greyed state has to be reversible. The markup may give a button a tooltip of its own, and overwriting it for good would be a regression. I keep a dictionary from each greyed button to the tooltip it had before. It is filled only when the button is not already in it; otherwise a second Loaded with the option still off would save my explanation as if it were the usual text.

The same dictionary records which buttons this page has disabled. UngreyButton does nothing for a button that has no entry, so a button that has never been greyed keeps its IsEnabled and tooltip untouched. For one that has an entry it enables the button, puts the saved tooltip back and drops the entry. This also runs when factory mode is left while the bit is still off, so a button that collapses is not left disabled behind the scenes. One limit remains: if a tooltip is data-bound, its current value is restored rather than the binding. That still has to be checked against the markup, though plain text is more likely.

Some comments would become untrue. The header says each button is shown or collapsed, the note on hide implies that every switched-off button collapses, and the summary on InitializePage speaks of one condition per button. The summary on PowerFeedbackButton_Click ties reachability to visibility, yet that button can now be visible without its bit. What matters there is that it is enabled, and a disabled button raises no Click, so the handler needs no new check.

The constructor keeps its signature, and SettingsPage, which creates this page with no arguments, needs no change. What a user in factory mode will notice is a fuller hub when options are off. The layout probably copes, since it has to hold the same buttons when every option is on. If the buttons use a custom template without a disabled look, they would be inert but not visibly grey; that is worth checking on screen.

A test should pin the combinations of bit and FactoryMode for an ordinary option button and for PowerFeedbackButton, covering Visibility, IsEnabled and the tooltip. It should also run the refresh twice with the option off and then once with it on, and expect the original tooltip back and the button enabled. A last case should leave factory mode with the bit still off and expect Collapsed, with nothing left over once the option is later turned on. The buttons that depend only on a mode deserve one check that they never appear greyed.

@@ -1,11 +1,13 @@
 /*
  * Shows a hub page of calibration and settings buttons and opens the page behind each one. When
  * the page loads, each button is shown or collapsed according to named bits in DataLister's status
- * words and its factory and super-user flags. Every click handler follows the same pattern: it
+ * words and its factory and super-user flags. In factory mode a button whose option bit is off is
+ * greyed out with an explaining tooltip instead of collapsed. Every click handler follows the same pattern: it
  * shows the wait cursor, then checks backCom.OkToNavigate. If the check passes, the matching page
  * is loaded into the embedded CalibrationFrame; if not, the whole page is replaced by
  * PortConnection. The saved cursor is restored afterwards.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 
@@ -19,33 +21,70 @@
     /// </summary>
     private DataCollector.DataLog backCom;
 
+    /// <summary>
+    /// The buttons this page has greyed out, each with the tooltip it had before, so that the
+    /// tooltip can be put back once the button is no longer greyed.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, object> usualToolTips = new Dictionary<FrameworkElement, object>();
+
     private System.Windows.Visibility show = System.Windows.Visibility.Visible;
 
     /// <summary>
-    /// Collapsed rather than Hidden, so a button that is turned off takes no layout space and the
-    /// remaining buttons close up.
+    /// Collapsed rather than Hidden, so a button that is not offered takes no layout space and the
+    /// remaining buttons close up. In factory mode, buttons whose option bit is off are greyed out
+    /// instead; see ShowOptionButton.
     /// </summary>
     private System.Windows.Visibility hide = System.Windows.Visibility.Collapsed;
 
     /// <summary>
-    /// Each button's visibility depends on one condition, and the whole set is re-evaluated on
-    /// every Loaded, so flag changes show up when the page is shown again.
+    /// Buttons that depend on an option bit go through ShowOptionButton, which may grey them out;
+    /// buttons that depend only on a mode flag are shown or collapsed here. The whole set is
+    /// re-evaluated on every Loaded, so flag changes show up when the page is shown again.
     /// </summary>
     private void InitializePage() {
-        PIVCalibrationButton.Visibility = DataLister.GuiOptionStatusWord.GetBit("Twin Pulse") ? show : hide;
+        ShowOptionButton(
+            PIVCalibrationButton,
+            DataLister.GuiOptionStatusWord.GetBit("Twin Pulse"),
+            "Twin Pulse",
+            "GuiOptionStatusWord");
         // Needs both the "Power Monitor" bit and FactoryMode: with the bit set but FactoryMode
         // false, this button collapses while PowerMonitorCalibration below stays visible.
-        PowerFeedbackButton.Visibility = DataLister.GuiOptionStatusWord.GetBit("Power Monitor") && DataLister.FactoryMode ? show : hide;
-        PowerMonitorCalibration.Visibility = DataLister.GuiOptionStatusWord.GetBit("Power Monitor") ? show : hide;
+        ShowOptionButton(
+            PowerFeedbackButton,
+            DataLister.GuiOptionStatusWord.GetBit("Power Monitor"),
+            "Power Monitor",
+            "GuiOptionStatusWord",
+            true);
+        ShowOptionButton(
+            PowerMonitorCalibration,
+            DataLister.GuiOptionStatusWord.GetBit("Power Monitor"),
+            "Power Monitor",
+            "GuiOptionStatusWord");
         // This bit is read from MenuOptionStatusWord, unlike the other option buttons, which use
-        // GuiOptionStatusWord.
-        PowerAttenuatorCalibrationButton.Visibility = DataLister.MenuOptionStatusWord.GetBit("Power Attenuator Enable") ? show : hide;
+        // GuiOptionStatusWord or GuiMotorStatusWord.
+        ShowOptionButton(
+            PowerAttenuatorCalibrationButton,
+            DataLister.MenuOptionStatusWord.GetBit("Power Attenuator Enable"),
+            "Power Attenuator Enable",
+            "MenuOptionStatusWord");
         MenuSettingsButton.Visibility = DataLister.SuperUserMode ? show : hide;
         UserLimitsButton.Visibility = DataLister.FactoryMode ? show : hide;
         TimerSettingsButton.Visibility = DataLister.FactoryMode ? show : hide;
-        TemperatureCalibrationButton.Visibility = DataLister.GuiMotorStatusWord.GetBit("Harmonic Settings") ? show : hide;
-        FPSCalibrationButton.Visibility = DataLister.GuiOptionStatusWord.GetBit("FPS Enable") ? show : hide;
-        MotorCalibrationButton.Visibility = DataLister.GuiMotorStatusWord.GetBit("Motor Settings") ? show : hide;
+        ShowOptionButton(
+            TemperatureCalibrationButton,
+            DataLister.GuiMotorStatusWord.GetBit("Harmonic Settings"),
+            "Harmonic Settings",
+            "GuiMotorStatusWord");
+        ShowOptionButton(
+            FPSCalibrationButton,
+            DataLister.GuiOptionStatusWord.GetBit("FPS Enable"),
+            "FPS Enable",
+            "GuiOptionStatusWord");
+        ShowOptionButton(
+            MotorCalibrationButton,
+            DataLister.GuiMotorStatusWord.GetBit("Motor Settings"),
+            "Motor Settings",
+            "GuiMotorStatusWord");
 
     }
 
@@ -214,8 +253,8 @@
   }
 
   /// <summary>
-  /// Only reachable while the button is visible, which InitializePage allows only with the "Power
-  /// Monitor" bit and FactoryMode.
+  /// Only reachable while the button is visible and enabled, which InitializePage allows only with
+  /// the "Power Monitor" bit and FactoryMode. In FactoryMode without the bit it is greyed out.
   /// </summary>
   private void PowerFeedbackButton_Click(object sender, RoutedEventArgs e) {
     System.Windows.Input.Cursor c = base.Cursor;
@@ -253,6 +292,51 @@
       // Loaded can fire again each time the page is shown, for example after navigating back,
       // which refreshes the button visibilities.
       InitializePage();
+  }
+
+  /// <summary>
+  /// Shows a button whose option bit is on. With the bit off, the button is greyed out in
+  /// FactoryMode, so that the missing option can be identified, and collapsed otherwise. A
+  /// factoryOnly button is collapsed outside FactoryMode even when its bit is on.
+  /// </summary>
+  private void ShowOptionButton(FrameworkElement button, bool optionOn, string option, string statusWord, bool factoryOnly = false) {
+      bool available = optionOn && (DataLister.FactoryMode || !factoryOnly);
+      bool greyed = !optionOn && DataLister.FactoryMode;
+
+      if (greyed) {
+          GreyOutButton(button, string.Format("\"{0}\" is off in {1}, so this button is not available.", option, statusWord));
+      }
+      else {
+          UngreyButton(button);
+      }
+
+      button.Visibility = available || greyed ? show : hide;
+  }
+
+  private void GreyOutButton(FrameworkElement button, string reason) {
+      // Loaded can run this again while the button is still greyed; the tooltip is then the
+      // reason set below and must not be saved as the usual one.
+      if (!usualToolTips.ContainsKey(button)) {
+          usualToolTips.Add(button, button.ToolTip);
+      }
+
+      button.IsEnabled = false;
+      button.ToolTip = reason;
+      // WPF shows no tooltip on a disabled element unless asked to. This has no effect once the
+      // button is enabled, so UngreyButton leaves it set.
+      System.Windows.Controls.ToolTipService.SetShowOnDisabled(button, true);
+  }
+
+  /// <summary>
+  /// Undoes GreyOutButton; a button that is not greyed out is left untouched.
+  /// </summary>
+  private void UngreyButton(FrameworkElement button) {
+      object usualToolTip;
+      if (usualToolTips.TryGetValue(button, out usualToolTip)) {
+          button.IsEnabled = true;
+          button.ToolTip = usualToolTip;
+          usualToolTips.Remove(button);
+      }
   }
 
   /// <summary>
